The two detail lookups for recruit employees, one by employee code and one by foreigner user code, each spell out the same untracked, split query with seven navigation includes. Any navigation added to or dropped from the candidate details has to be changed in both places. If one is missed, the two lookups quietly return different shapes of the same candidate. The detail query should be defined once and shared by both lookups. Results, tracking behaviour and the SQL issued must stay exactly as they are today.

Today GetById and GetCandidateDetials each start from `_context.RecruitEmployees`, call `AsNoTracking()` and `AsSplitQuery()`, and then chain the same seven `Include` calls. Those calls are for ForeignerUserNavigation, CountryNavigation, CityNavigation, NationalityNavigation, VisaStatusNavigation, MaritalStatuNavigation and MilitaryNavigation. The only difference is the filter at the end. GetById uses `FirstOrDefault` keyed on `RecruitEmployeeCode`, and GetCandidateDetials uses `Where` on `ForeignerUserCode` followed by `FirstOrDefault()`. The summary on GetCandidateDetials already says it has the same includes as GetById. That is a promise kept only by copying, and nothing in the code enforces it.

The risk is drift. If someone adds an eighth navigation to the candidate screen and updates only one method, the other keeps returning candidates with that navigation null. Because both queries are untracked, nothing fills it in later. The two methods also differ slightly in indentation, which shows they were written separately and can be changed separately.

I want one private method that returns the shared `IQueryable<RecruitEmployee>`: untracked, split and with all seven includes. Both public methods then apply their own predicate to it. Returning an `IQueryable` rather than a materialized result matters here. It keeps the filter and `FirstOrDefault` composed into the same SQL the current code produces. The first split query still selects one RecruitEmployee row by its filter, and the per-navigation queries still follow from it. A helper that took a predicate expression would also work, but GetCandidateDetials uses `Where` and GetById uses the predicate overload of `FirstOrDefault`. A plain query-builder keeps each call site readable and lets each keep its current form.

The comment explaining `AsSplitQuery` and the untracked result sits in GetById today. It belongs with the query that does the splitting, so I move it into the helper and phrase it in the plural, because it now covers both lookups. The summary on GetCandidateDetials still holds word for word: it has the same includes as GetById, keyed by ForeignerUserCode, and takes the first match. I leave it unchanged. The file header says GetById and GetCandidateDetials read untracked data, and that also remains true.

I keep the helper private rather than protected or public. The other read methods have different contracts. GetCandidateByForeignerUserCode is deliberately tracked with no navigations, GetCandidateName projects a single string, and GetCandidateNameAndEmail projects a new entity. None of them should pick up the includes, and exposing the helper would invite that. The interface and the unit of work are untouched, so callers in the service layer compile and behave as before.

Take a lookup of `GetById(42)` where employee 42 exists. The current code returns an untracked RecruitEmployee with its seven navigations loaded through split queries. With the helper, the same expression tree is built, so the result is the same object graph. `GetById(9999)` with no such row returns null in both versions. For `GetCandidateDetials(7)` where two rows share ForeignerUserCode 7, the current code returns whichever row the database yields first, since there is no `OrderBy`. The new code runs the identical `Where(...).FirstOrDefault()`, so the ordering behaviour does not change either.

Because `_context` is read when the helper is called, not captured earlier, the repository still uses the context it holds at call time. Dispose still nulls the field, and after disposal both methods fail in the same way they do today.

A test should pin down that both lookups return entities with all seven navigations populated and that both return untracked entities. A test that reads a candidate through GetById and through GetCandidateDetials for the same row, then compares which navigations are non-null, would catch any future divergence if someone bypasses the helper again. A null result for a missing key should be asserted for both methods as well.

@@ -52,17 +52,7 @@
     }
     public RecruitEmployee? GetById(int recruitEmployeeCode)
     {
-        // AsSplitQuery issues a separate SQL query for each of the seven included navigations
-        // instead of one wide join. The result is untracked, so editing it has no effect unless it
-        // is passed to Edit.
-        return _context.RecruitEmployees.AsNoTracking().AsSplitQuery()
-                                       .Include(p => p.ForeignerUserNavigation)
-                                       .Include(p => p.CountryNavigation)
-                                       .Include(p => p.CityNavigation)
-                                       .Include(p => p.NationalityNavigation)
-                                       .Include(p => p.VisaStatusNavigation)
-                                       .Include(p => p.MaritalStatuNavigation)
-                                       .Include(p => p.MilitaryNavigation)
+        return CandidateDetailsQuery()
                                        .FirstOrDefault(p => p.RecruitEmployeeCode == recruitEmployeeCode);
     }
     /// <summary>
@@ -71,14 +61,7 @@
     /// </summary>
     public RecruitEmployee? GetCandidateDetials(int id)
     {
-        return _context.RecruitEmployees.AsNoTracking().AsSplitQuery()
-                                               .Include(p => p.ForeignerUserNavigation)
-                                               .Include(p => p.CountryNavigation)
-                                               .Include(p => p.CityNavigation)
-                                               .Include(p => p.NationalityNavigation)
-                                               .Include(p => p.VisaStatusNavigation)
-                                               .Include(p => p.MaritalStatuNavigation)
-                                               .Include(p => p.MilitaryNavigation)
+        return CandidateDetailsQuery()
                                               .Where(p => p.ForeignerUserCode == id)
                                               .FirstOrDefault();
     }
@@ -167,4 +150,19 @@
     {
         return _context.RecruitEmployees.AsQueryable();
     }
+
+    private IQueryable<RecruitEmployee> CandidateDetailsQuery()
+    {
+        // AsSplitQuery issues a separate SQL query for each of the seven included navigations
+        // instead of one wide join. Results are untracked, so editing them has no effect unless
+        // they are passed to Edit.
+        return _context.RecruitEmployees.AsNoTracking().AsSplitQuery()
+                                       .Include(p => p.ForeignerUserNavigation)
+                                       .Include(p => p.CountryNavigation)
+                                       .Include(p => p.CityNavigation)
+                                       .Include(p => p.NationalityNavigation)
+                                       .Include(p => p.VisaStatusNavigation)
+                                       .Include(p => p.MaritalStatuNavigation)
+                                       .Include(p => p.MilitaryNavigation);
+    }
 }
